Tabs can only be switched by clicking their buttons. A window that wants a shoulder button or a key to flip through its tabs has no way to ask for that, and would have to track the position and the tab actions itself.

Let a window move to the next or previous tab from code, with the same effect as clicking that tab. Going past either end should wrap around. If no tab is selected, next should go to the first and previous to the last. With nowhere else to go, nothing should happen. Clicking and initial setup must behave as they do now.

Today the selection moves in one way once the tabs exist: a button is clicked, its own index is marked, and its onSelect runs. ActivateTabAction does both steps, but it is protected and wants the index and the action together. A window holding a reference to this component can therefore supply tabs but cannot move between them afterwards. The two windows that build their tabs this way, the gamepedia and the journal, would each have to duplicate the bookkeeping to support a key.

The underlying gap is that the action is not kept anywhere reachable. CreateTab passes it to GetTabActions together with the index, and after that only the button's click knows it. The manager remembers which tab is selected and holds the buttons, but given a neighbouring index it cannot tell what to run. So the first thing I need is a list of the onSelect actions in the same order as the buttons, filled where each button is added and started afresh in Initialize next to tabButtons.

On top of that I add SelectNextTab and SelectPreviousTab, both going through one protected StepTab that works out the target and calls ActivateTabAction. Reusing that method matters: it updates the selection before running the action, so an onSelect sees the same state whether it was reached by a click or by a step. The alternative of calling MarkTabSelected alone would highlight the new tab while the window still displayed the old tab's content, which is worse than having no navigation. Simulating a press on the button would tie this to how the slab handles input, and the manager has no need for that.

I prefer two named methods to a public method taking an offset. Callers want one step in either direction, and a free offset would raise questions about large or zero values. With the step limited to 1 or -1, adding the count once before taking the remainder is enough to keep the result from going negative.

Take three tabs with the last one, index 2, selected. At present the only way back to the first is to click it. With the new code SelectNextTab computes (2 + 1 + 3) % 3, which is 0, so the first tab is marked and its onSelect runs. From index 0, SelectPreviousTab computes (0 - 1 + 3) % 3, which is 2, so it lands on the last tab.

The unselected state needs its own branch. Initialize sets selectedTab to -1, and a negative startTab leaves it there. Feeding -1 into the arithmetic would give 0 for next, which happens to be right, but (-1 - 1 + 3) % 3 is 1 for previous, the middle tab of three. Choosing 0 or count - 1 explicitly avoids that. Two more cases should do nothing: no tabs at all, where the remainder would divide by zero, and a single tab that is already selected, where the step leads back to itself and rerunning its onSelect would rebuild the page for no reason. The action list starts out empty instead of null, so a key pressed before Initialize falls into the first of these.

Existing behaviour is untouched. Initialize and CreateTab keep their signatures, the click still receives its action through GetTabActions, and clicking the tab that is already selected still runs its onSelect; only stepping skips that. An action that calls Initialize again from within a step is also safe, because StepTab touches nothing after ActivateTabAction returns. The comment at the top describes clicking as the way a tab gets activated, so it should mention the new route as well.

A test should pin down both wraps with three tabs, the two starting points when nothing is selected, and that each step runs exactly one onSelect, with the new tab already marked. It should also check that a lone selected tab and an empty set run nothing, and that after a second Initialize with other tabs a step runs an action from the new set. Whether the slab does something extra on a press, such as playing a sound, still has to be checked, since a step would not trigger it.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of tab buttons from TabData entries and keeps one of them marked as selected. Each
- * button's click marks its own index and then runs that tab's onSelect. Initialize destroys the
- * previous buttons and resets the selection, so it can be called again with a new set. Each
- * button's index is fixed when it is created.
+ * button's click marks its own index and then runs that tab's onSelect. SelectNextTab and
+ * SelectPreviousTab do the same for the neighbouring tab and wrap around at the ends. Initialize
+ * destroys the previous buttons and resets the selection, so it can be called again with a new
+ * set. Each button's index is fixed when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         [SerializeField] protected TabButtonSlabScript tabPrefab;
 
         protected List<TabButtonSlabScript> tabButtons;
+        /// <summary>
+        /// The onSelect of each tab, in the same order as tabButtons.
+        /// </summary>
+        protected List<Action> tabSelectActions = new List<Action>();
         protected Action selectedTabAction;
         /// <summary>
         /// -1 means no tab is selected, and MarkTabSelected then skips deselecting the old one.
@@ -29,6 +34,7 @@
 
             selectedTab = -1;
             tabButtons = new List<TabButtonSlabScript>();
+            tabSelectActions = new List<Action>();
             foreach (TabData tabData in tabDatas)
             {
                 CreateTab(tabData.title, tabData.onSelect);
@@ -53,6 +59,7 @@
             tab.Initialize(new TextSlabContent(text, key: index.ToString()),
                 GetTabActions(index, action));
             tabButtons.Add(tab);
+            tabSelectActions.Add(action);
         }
 
         protected UnityActions GetTabActions(int index, Action action)
@@ -61,6 +68,45 @@
             {
                 onClick = () => ActivateTabAction(index, action)
             };
+        }
+
+        /// <summary>
+        /// Activates the tab after the selected one, or the first tab if none is selected.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Activates the tab before the selected one, or the last tab if none is selected.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        // The step is either 1 or -1.
+        protected void StepTab(int step)
+        {
+            var count = tabSelectActions.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = step > 0 ? 0 : count - 1;
+            if (selectedTab >= 0)
+            {
+                // Adding count keeps the step back from the first tab from going negative.
+                index = (selectedTab + step + count) % count;
+            }
+
+            // A single selected tab leads back to itself, so its onSelect is not run again.
+            if (index != selectedTab)
+            {
+                ActivateTabAction(index, tabSelectActions[index]);
+            }
         }
 
         protected void ActivateTabAction(int index, Action action)
